Whole-number rows in the connector property form can only be changed by retyping the number. Let the user nudge the value by one with the Up and Down arrow keys, without stepping past the property's allowed limits, so small adjustments are quick and safe.

An integer row is a plain text box whose only hooked event is TextChanged. Nothing responds to the arrow keys with a new number, so going from 5 to 6 means editing the text by hand. The row's closures read the live text each time they run, so anything that rewrites the text is picked up by validation and extraction without further wiring.

I handle the keys on the existing text box rather than building a spinner control. The validator and extractor both take a TextBox, and a different control would force changes there for a small convenience. I use PreviewKeyDown because the text box may consume arrow keys itself before a KeyDown handler sees them. Assigning Text raises TextChanged, which is already subscribed, so a step announces itself just as typing does and I need no separate notification.

The limits need care. Up steps only while the value is below MaxValue, and Down only while it is above MinValue. With limits 1 and 10, "5" and Up stays "5" today and becomes "6"; "10" and Up stays "10" in both cases. A typed "50" still moves to "49" on Down, because that heads back towards the range, while Up leaves it alone. Checking before stepping also rules out overflow, since a value below an upper limit cannot be the largest int. Text that does not parse, such as "abc" or an empty box, is left as it is, because guessing a starting number would hide the user's mistake.

Setting Text can leave the caret at the start, so I put it at the end afterwards. At a limit I swallow the key but do not rewrite the text, so no change is announced when nothing has changed. Tests should pin down a step each way, both limits, a value outside the range on either side, unparsable text, and one change notification per successful step. System.Windows.Input has to be imported for the key types.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Annotations;
 
 namespace VideoOS.Transact.AdminPlugin.UserControls
@@ -201,6 +202,8 @@
 
             textBox.TextChanged += TextBoxOnTextChanged;
 
+            textBox.PreviewKeyDown += (sender, e) => StepIntegerOnArrowKey(definition, textBox, e);
+
             // Same pattern as string rows: the closures read the text box's current text and parse
             // it each time they run.
             _validators.Add(() => ValidateIntegerProperty(definition, textBox));
@@ -265,6 +268,25 @@
                         definition.MaxValue));
 
             return ValidationResult.ValidResult;
+        }
+
+        private static void StepIntegerOnArrowKey(
+            [NotNull] ConnectorIntegerPropertyDefinition definition,
+            [NotNull] TextBox textBox,
+            [NotNull] KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (!int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int value)) return;
+
+            e.Handled = true;
+
+            // Never steps past a limit, but a value outside the range can still step towards it.
+            bool up = e.Key == Key.Up;
+            if (up ? value < definition.MaxValue : value > definition.MinValue)
+            {
+                textBox.Text = (up ? value + 1 : value - 1).ToString(NumberFormatInfo.CurrentInfo);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         private void AddRow([NotNull] ConnectorPasswordPropertyDefinition definition)
